WriteMember builds each C parameter of a generated wrapper function in two separately written ways: once for method parameters and once for the value of a field setter. Both must produce the same three pieces, the declaration, the type id and the argument pointer, so they are easy to let drift apart. The constructor test is also written out twice. The generated wrapper text must stay exactly as it is.

For every member, WriteMember fills three parallel lists: `declarations` with the C parameter text, `typeIds` with the numeric type id followed by `u`, and `values` with the pointer that goes into `__parameters`. Method parameters are handled in a loop that unwraps a by-reference type, declares it as a pointer, sets the `TypeId.ByRef` bit in the id, and passes the name itself instead of its address. A few lines below, the `InvokeKind.FieldSet` branch fills the same three lists again by hand for the single `value` parameter. That copy is really the by-value case of the loop body. Anyone who changes how a parameter is declared or passed has to remember both copies.

I want one local delegate, `addParameter`, that takes a parameter type and a C name and appends to all three lists. The loop then calls it with `parameter.ParameterType` and `CName(parameter.Name)`, and the field setter calls it with `member.Field.FieldType` and `"value"`. I keep this as a lambda inside WriteMember, not a new private static method. It needs `cType` and the three lists, which are all locals there, and `cType` already follows this pattern. A separate method would need four parameters just to pass that state back in.

The constructor test `member.Kind < 0` appears twice near the top, once to decide whether an instance is declared and once to choose `" *instance"`, and again at the end to pick `CDotNetCreateInstance`. Naming it `isConstructor`, next to `isStatic`, makes those three branches read as the same decision. The `isStatic` expression itself stays the same, so a constructor, whose ConstructorInfo is never static, still takes the handle pointer.

The generated text must not change. For a method `Scale(double factor, ref int count)` the present lines produce the declarations `double factor` and `int *count`, the ids `IdOf(double)u` and `(IdOf(int)|ByRef)u`, and the values `&factor` and `count`. The delegate gets the same `IsByRef` answers for the same `ParameterType`s, so it produces the same strings in the same order. For a settable `string` field the present lines give `char * value`, `IdOf(string)u` and `&value`. With an ordinary field type `IsByRef` is false, so the delegate declares `cType(FieldType) + " value"`, ORs in 0 (which leaves the id unchanged) and passes `"&value"`. That is the same result. `TypeId.ByRef` is cast to `uint` as before, so the id still formats as an unsigned number.

The method also gets a later local named `result`. The lambda's own `type` and `parameterName` do not clash with any other local in WriteMember. No public entry point changes, and CDotNetGenerateCode2 still calls WriteMember the same way. A useful check is to generate the wrapper for a sample assembly with a ref parameter and a settable field, before and after the change, and compare the .c and .h files byte for byte. The existing CDotNetGenerateCode2 test should pass unchanged.

@@ -107,25 +107,23 @@
 	private static void WriteMember(Identifier member, string name, Dictionary<Type, string> handleTypes, StringBuilder header, StringBuilder source)
 	{
 		Func<Type, string> cType = t => Reflector.IdOf(t) == (uint)TypeId.Object && handleTypes.ContainsKey(t) ? handleTypes[t] : s_cTypes[Reflector.IdOf(t)];
-		bool isStatic = member.Method != null ? member.Method.IsStatic : member.Field.IsStatic;
+		bool isConstructor = member.Kind < 0, isStatic = member.Method != null ? member.Method.IsStatic : member.Field.IsStatic;
 		List<string> declarations = new List<string>(), typeIds = new List<string>(), values = new List<string>();
-		if (member.Kind < 0 || !isStatic)
-			declarations.Add(handleTypes[member.Type] + (member.Kind < 0 ? " *instance" : " instance"));
+		if (isConstructor || !isStatic)
+			declarations.Add(handleTypes[member.Type] + (isConstructor ? " *instance" : " instance"));
+		Action<Type, string> addParameter = (parameterType, parameterName) =>
+		{
+			bool byRef = parameterType.IsByRef;
+			Type type = byRef ? parameterType.GetElementType() : parameterType;
+			declarations.Add(cType(type) + (byRef ? " *" : " ") + parameterName);
+			typeIds.Add((Reflector.IdOf(type) | (byRef ? (uint)TypeId.ByRef : 0)) + "u");
+			values.Add(byRef ? parameterName : "&" + parameterName);
+		};
 		ParameterInfo[] parameters = member.Method != null ? member.Method.GetParameters() : new ParameterInfo[0];
 		foreach (ParameterInfo parameter in parameters)
-		{
-			Type type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
-			string parameterName = CName(parameter.Name);
-			declarations.Add(cType(type) + (parameter.ParameterType.IsByRef ? " *" : " ") + parameterName);
-			typeIds.Add((Reflector.IdOf(type) | (parameter.ParameterType.IsByRef ? (uint)TypeId.ByRef : 0)) + "u");
-			values.Add(parameter.ParameterType.IsByRef ? parameterName : "&" + parameterName);
-		}
+			addParameter(parameter.ParameterType, CName(parameter.Name));
 		if (member.Kind == (int)InvokeKind.FieldSet)
-		{
-			declarations.Add(cType(member.Field.FieldType) + " value");
-			typeIds.Add(Reflector.IdOf(member.Field.FieldType) + "u");
-			values.Add("&value");
-		}
+			addParameter(member.Field.FieldType, "value");
 		Type result = member.Kind == (int)InvokeKind.FieldGet ? member.Field.FieldType : member.Method is MethodInfo ? ((MethodInfo)member.Method).ReturnType : typeof(void);
 		if (result != typeof(void))
 			declarations.Add(cType(result) + " *returnValue");
@@ -141,7 +139,7 @@
 			source.AppendLine("\tvoid *__parameters[] = {" + string.Join(", ", values) + "};");
 			arguments = typeIds.Count + ", __parameterTypes, __parameters";
 		}
-		if (member.Kind < 0)
+		if (isConstructor)
 			source.AppendFormat("\treturn CDotNetCreateInstance(__assembly, {0}, instance, {1}, exception);\n", Quote(member.Type.FullName), arguments);
 		else
 			source.AppendFormat("\treturn {0}(__assembly, {1}{2}, {3}, {4}, {5}, {6}u, {7}, exception);\n", isStatic ? "CDotNetInvokeStaticMember" : "CDotNetInvokeMember", Quote(member.Type.FullName), isStatic ? "" : ", instance", member.Kind, Quote(member.Member), arguments, Reflector.IdOf(result), result == typeof(void) ? "0" : "returnValue");
